The world map snapper spreads its page layout across the code. The page count is a bare 4, the theme-to-page mapping is a hand-written switch, and "one less than the page count" plus the clamp to a valid page are repeated in several methods. The two places that move the map also each zero the scroll velocity and set the position themselves. Adding or reordering a world means keeping these in step by hand. The layout should be stated once, with the rest derived from it. Every caller should get the same pages and positions as today.

The snapper treats the ScrollRect content as four pages: home, Tropical, Nuclear and Hell. The private field `m_pageCount = 4` is the only record of that number. Nothing uses the count directly. `NodePosition`, `GetNearestSelection`, `InstantSetToNode` and `SnapToNode` all compute `m_pageCount - 1`, either to turn a page into a normalized position or as the upper bound of a clamp. The real quantity of interest is the index of the last page, and it is written out five times.

The second source of the layout is `InstantSetToTheme`. It is a switch that sends Tropical to 1, Nuclear to 2, Hell to 3, and everything else to 0. The page numbers in the cases and the page count in the field describe the same layout, but nothing ties them together. Adding a fourth world means updating the count and adding a case. If the count is missed, the clamp quietly pins the new world to the old last page.

I want one table to be the source of truth: a static readonly array of the themed pages in page order, `{ Tropical, Nuclear, Hell }`. Page n + 1 shows entry n, and page 0 is home. The index of the last page is then just the array length. Theme lookup becomes `System.Array.IndexOf(m_themePages, theme) + 1`. IndexOf returns -1 for a theme not in the table, so the result is 0. That is exactly the switch's default branch, and it keeps the existing doc comment ("Themes without a page of their own show the home page") true.

I considered storing the whole layout in the table, with home as entry 0, so the index would be the page directly. But home has no theme in the switch, and I don't know whether `LevelTheme` has a value that means home. Guessing one would risk mapping some real theme to page 0 by accident. Keeping home implicit and adding one avoids that. I fully qualify `System.Array` rather than adding `using System;`, because that import can make names such as Object and Random ambiguous next to UnityEngine in files that grow later.

With the table in place, I replace `m_pageCount` with a small private `LastNode` property returning `m_themePages.Length`. That is the value every current use actually wants. It is 3 today, the same as `m_pageCount - 1`. `m_pageCount` is private, so nothing outside the class loses anything.

The clamp `Mathf.Clamp(node, 0, last)` appears in `GetNearestSelection`, `InstantSetToNode` and `SnapToNode`, and it means "a valid page". I pull it into a `ClampNode` helper so each call site reads as intent. `RightArrowClicked` already relies on `SnapToNode` clamping `node + 1`, which is how it stays on the last page. That behaviour carries over unchanged because `SnapToNode` still clamps, just through the helper.

The last duplication is how the map gets moved. `InstantSetToNode` zeroes `m_scrollRect.velocity` and then sets `horizontalNormalizedPosition`. The snapping branch of `Update` does the same two things, zeroing velocity first and writing the lerped position at the end. I give both a `ScrollTo(float position)` helper. In `Update` this moves the velocity reset from before the position read to after it. Setting velocity does not change `horizontalNormalizedPosition`, and the ScrollRect only applies velocity in its own late update. So the value read, the lerp result and the state at the end of the frame are all the same as before. Velocity is still zero whenever the snap writes a position.

Some examples, computed from the code as it stands and as it will be. A scroll of 0.4 currently gives `RoundToInt(0.4 * 3) = RoundToInt(1.2) = 1`, clamped to 1. With the new code it is `RoundToInt(0.4 * LastNode)` with LastNode 3, so the result is still 1. A scroll slightly past the end, such as 1.05, gives `RoundToInt(3.15) = 3` in both versions.

For themes, `InstantSetToTheme(LevelTheme.Nuclear)` today reaches `InstantSetToNode(2)`, and the position is 2/3. With the table, IndexOf returns 1, plus one gives node 2, and `NodePosition(2)` is `2 / 3f`, the same value. A theme outside the table gives IndexOf -1 and node 0, position 0, just as the default case does now. `InstantSetToNode(0)`, which the screen manager calls directly, still lands on 0. `InstantSetToTheme`, which it also calls, still lands on the same page for every theme.

A few edge cases need checking. `NodePosition` divides by LastNode, so a table with no entries would divide by zero. That is already true of a page count of 1 today, and the table is a fixed literal with three entries, so this is not a new risk. The class summary still describes the pages as 0 home, 1 Tropical, 2 Nuclear, 3 Hell, which matches the table order, so it stays accurate. The comment on `Update` about closing a share of the distance and landing within a thousandth also still holds, since that logic is untouched apart from the final write going through `ScrollTo`.

Callers see no difference. `GetNearestSelection`, `InstantSetToNode`, `InstantSetToTheme`, `RightArrowClicked`, `OnDrag` and `OnDragEnd` keep their names, signatures and results. The locked screen still reads the nearest page, the level items still push the map one page right, and the setup code still finds the component by type and drives the arrow. The component is also added at runtime in the example scenes. It needs no serialized configuration for the page count, because the old count was never public either.

A test should pin down the cases that matter. It should check theme-to-page for Tropical, Nuclear and Hell, giving nodes 1, 2 and 3 and positions 1/3, 2/3 and 1. It should check that an unlisted theme lands on 0. It should check that `InstantSetToNode` clamps -1 to 0 and 7 to 3. It should check that `RightArrowClicked` from page 3 targets 3. And it should check that `GetNearestSelection` rounds 0.4 to 1 and 0.6 to 2. All of these hold under the present code, so they guard the refactor rather than any change in behaviour.

@@ -10,8 +10,12 @@
 {
 	public float m_snapSpeed = 10.0f;
 
+	/// <summary>
+	/// The themes of the pages after home, in page order: page n + 1 shows m_themePages[n].
+	/// </summary>
+	private static readonly LevelTheme[] m_themePages = { LevelTheme.Tropical, LevelTheme.Nuclear, LevelTheme.Hell };
+
 	private ScrollRect m_scrollRect;
-	private int m_pageCount = 4;
 	private bool m_dragging;
 	private bool m_snapping;
 	private int m_targetNode;
@@ -21,9 +25,28 @@
 		m_scrollRect = GetComponent<ScrollRect>();
 	}
 
+	/// <summary>
+	/// Index of the last page; home is page 0, so this equals the number of themed pages.
+	/// </summary>
+	private int LastNode
+	{
+		get { return m_themePages.Length; }
+	}
+
 	private float NodePosition(int node)
 	{
-		return node / (float)(m_pageCount - 1);
+		return node / (float)LastNode;
+	}
+
+	private int ClampNode(int node)
+	{
+		return Mathf.Clamp(node, 0, LastNode);
+	}
+
+	private void ScrollTo(float position)
+	{
+		m_scrollRect.velocity = Vector2.zero;
+		m_scrollRect.horizontalNormalizedPosition = position;
 	}
 
 	/// <summary>
@@ -31,16 +54,14 @@
 	/// </summary>
 	public int GetNearestSelection()
 	{
-		int node = Mathf.RoundToInt(m_scrollRect.horizontalNormalizedPosition * (m_pageCount - 1));
-		return Mathf.Clamp(node, 0, m_pageCount - 1);
+		return ClampNode(Mathf.RoundToInt(m_scrollRect.horizontalNormalizedPosition * LastNode));
 	}
 
 	public void InstantSetToNode(int node)
 	{
 		m_snapping = false;
-		m_targetNode = Mathf.Clamp(node, 0, m_pageCount - 1);
-		m_scrollRect.velocity = Vector2.zero;
-		m_scrollRect.horizontalNormalizedPosition = NodePosition(m_targetNode);
+		m_targetNode = ClampNode(node);
+		ScrollTo(NodePosition(m_targetNode));
 	}
 
 	/// <summary>
@@ -48,21 +69,8 @@
 	/// </summary>
 	public void InstantSetToTheme(LevelTheme theme)
 	{
-		switch (theme)
-		{
-			case LevelTheme.Tropical:
-				InstantSetToNode(1);
-				break;
-			case LevelTheme.Nuclear:
-				InstantSetToNode(2);
-				break;
-			case LevelTheme.Hell:
-				InstantSetToNode(3);
-				break;
-			default:
-				InstantSetToNode(0);
-				break;
-		}
+		// IndexOf gives -1 for a theme not in the table, which lands on the home page.
+		InstantSetToNode(System.Array.IndexOf(m_themePages, theme) + 1);
 	}
 
 	/// <summary>
@@ -88,7 +96,7 @@
 
 	private void SnapToNode(int node)
 	{
-		m_targetNode = Mathf.Clamp(node, 0, m_pageCount - 1);
+		m_targetNode = ClampNode(node);
 		m_snapping = true;
 	}
 
@@ -100,7 +108,6 @@
 	{
 		if (m_snapping && !m_dragging)
 		{
-			m_scrollRect.velocity = Vector2.zero;
 			float target = NodePosition(m_targetNode);
 			float position = Mathf.Lerp(m_scrollRect.horizontalNormalizedPosition, target, m_snapSpeed * Time.deltaTime);
 			if (Mathf.Abs(position - target) < 0.001f)
@@ -108,7 +115,7 @@
 				position = target;
 				m_snapping = false;
 			}
-			m_scrollRect.horizontalNormalizedPosition = position;
+			ScrollTo(position);
 		}
 	}
 }
